A planet colonization context that is unpacked before its planet or star system is registered stays broken for good. The lookup fails silently, the identifiers just read are forgotten, and a reused context goes on presenting its earlier pair.

Such a context should start working as soon as both entities can be found, without the caller unpacking again, and must never show a pair other than the last one read. A pair restored from a save may likewise become available on first access. The packed format and contexts built directly from entities must not change.

Unpack checks that both GUIDs are valid and then asks the entity repository for the planet and the star system. If either lookup fails, it returns at once. The two GUIDs exist only as locals at that point, so the return discards the only record of which pair the context is meant to describe. Nothing tells the caller that this happened.

What follows depends on the state the context was in. A fresh one keeps two null references, so the Planet and ColonizedStarSystem properties return null, while GUID, Empire and both simulation object getters dereference null and throw. That state is permanent: even if the missing entity is registered a moment later, the context no longer knows what to look for.

A context that already held a pair fares worse, because the early return leaves that pair in place, as the comment above the lookups admits. It then answers every question correctly for the wrong planet. I consider that more harmful than an exception, since nothing downstream can detect it, and packing such a context again writes the identifiers of the old pair.

The class already has the right place to remember what was read. The planetGUID and colonizedStarSystemGUID fields hold GUIDs awaiting resolution, but their comment says they serve only SerializeAttributes and OnLoadGame and that Unpack does not touch them. Letting Unpack fill them gives both ways of persisting the pair the same notion of a pair that is known but not yet found, with no new state to keep in step.

The next question is who triggers the second lookup. A public method to retry would work, but every holder of a context would have to know about it and call it at the right time, and code that sees only the interface could not reach it. Doing it on access is better: the getters go through two private properties, ResolvedPlanet and ResolvedColonizedStarSystem, which attempt the lookup when something is missing and then hand back the field. Existing callers benefit without being altered. The price is a getter that can do some work, which I accept because it happens only while the pair is incomplete.

The lookup itself moves into one private method, ResolveEntities. It returns immediately when both entities are present, so a complete context pays for two null comparisons per access. It also returns when either GUID is invalid, which should cover a context made with the parameterless constructor, assuming an unset GUID reports itself as invalid. If the repository service is unavailable it leaves things as they are, because Planet and ColonizedStarSystem can be read today without any service and should not begin to throw for that reason.

I want the pair to be assigned together or not at all. The present lines already wait for both lookups, but they then assign the results of the two casts separately, so an entity of the wrong type can leave one half set and the other null. The new method stores the entities only when both casts succeed. With a wrong type both halves therefore stay null after Unpack, which is easier to reason about than half a pair, and the GUIDs remain on record.

Take a fresh context that reads planet 41 and star system 17 while 41 is not yet registered. Under the present lines Unpack returns after the first lookup, Planet gives null, and it still gives null once 41 is registered. Under the new lines Unpack stores 41 and 17 and its own attempt fails in the same way, so Planet gives null for now. Once both are registered, the next read of Planet finds them, and GUID then returns 41 instead of throwing.

Now take a context that already holds 41 and 17 and reads 52 and 17, with 52 unknown. At present it keeps reporting 41, and Pack writes 41 and 17. With the change, Unpack clears both references before it tries, so Planet is null until 52 appears and never falls back to 41. Clearing matters for the retry as well: ResolveEntities stops early when both references are set, so a leftover pair would prevent the new one from ever being looked up. I assign only after the two validity asserts, so a failing assert that throws leaves the context untouched.

I deliberately leave the getters throwing while the pair cannot be found. There is no sensible Empire or SimulationObject to return in that state, and inventing one would hide the problem again. Pack uses the same resolving properties, so a context whose entities turned up late packs normally, with the planet first and the same two 64-bit integers as before. The comments at the top, on the fields and on the getters all describe the old behaviour and have to be brought into line.

Two neighbours need a thought. A context loaded from a save carries GUIDs before OnLoadGame runs, so reading it early can now find the pair sooner than before; the asserts at the end of OnLoadGame still mean what they say, since a reference that is null there is merely looked up again and stays null if the entity has the wrong type. SystemSupervisor builds its contexts directly from a planet and its star system; with both present these never reach the repository, so its colonization choices are unaffected.

A test should unpack against a repository lacking the planet, check that Planet is null, register the planet and check that both properties return the expected entities without a second Unpack. The same test should be repeated with only the star system missing. Another should unpack an unknown pair into a context that already holds one and confirm that the old planet is gone. Finally, packing a context that resolved late should give the same sixteen bytes as packing one constructed from the same two entities.

@@ -2,8 +2,9 @@
  * Pairs a planet with the colonized star system that colonizes it and presents them as a
  * construction context. The GUID and simulation object come from the planet, while the empire and
  * stock location come from the system. The pair is persisted in two ways. Pack and Unpack write
- * and read the two GUIDs as 64-bit integers, planet first, and Unpack resolves them at once
- * through the entity repository. SerializeAttributes instead keeps the GUIDs in fields, and
+ * and read the two GUIDs as 64-bit integers, planet first. Unpack tries to resolve them at once
+ * through the entity repository and, when it cannot, keeps them so that the pair is looked up
+ * again on later access. SerializeAttributes likewise keeps the GUIDs in fields, and
  * OnLoadGame later turns them back into entities.
  */
 using System.IO;
@@ -23,8 +24,8 @@
     private Planet planet;
     private ColonizedStarSystem colonizedStarSystem;
     /// <summary>
-    /// These hold the GUIDs read by SerializeAttributes until OnLoadGame can resolve them; neither
-    /// the constructor nor Unpack updates them.
+    /// These hold the GUIDs read by Unpack or SerializeAttributes, so that a pair which is still
+    /// missing can be looked up later; the constructor does not update them.
     /// </summary>
     private GameEntityGUID planetGUID;
     private GameEntityGUID colonizedStarSystemGUID;
@@ -54,32 +55,32 @@
     #region IConstructibleContext implementation
 
     /// <summary>
-    /// These getters dereference the planet and the system directly, so the constructor, Unpack or
-    /// OnLoadGame must have set them first.
+    /// These getters first look up a pair that is still missing. Those that read a member of the
+    /// planet or the system dereference it directly, so they fail while the pair cannot be found.
     /// </summary>
     public GameEntityGUID GUID
     {
-        get { return this.planet.GUID; }
+        get { return this.ResolvedPlanet.GUID; }
     }
 
     public Empire Empire
     {
-        get { return this.colonizedStarSystem.Empire; }
+        get { return this.ResolvedColonizedStarSystem.Empire; }
     }
 
     public SimulationObject SimulationObject
     {
-        get { return this.planet.SimulationObject; }
+        get { return this.ResolvedPlanet.SimulationObject; }
     }
 
     public IGameEntity StockLocation
     {
-        get { return this.colonizedStarSystem; }
+        get { return this.ResolvedColonizedStarSystem; }
     }
 
     public SimulationObject StockLocationSimulationObject
     {
-        get { return this.colonizedStarSystem.SimulationObject; }
+        get { return this.ResolvedColonizedStarSystem.SimulationObject; }
     }
 
     public StaticString[] ConstructibleCategories
@@ -93,12 +94,12 @@
 
     public IGameEntity Planet
     {
-        get { return this.planet; }
+        get { return this.ResolvedPlanet; }
     }
 
     public IGameEntity ColonizedStarSystem
     {
-        get { return this.colonizedStarSystem; }
+        get { return this.ResolvedColonizedStarSystem; }
     }
 
     #endregion
@@ -107,8 +108,8 @@
 
     void ISerializableConstructibleContext.Pack(BinaryWriter writer)
     {
-        writer.Write((ulong)this.planet.GUID);
-        writer.Write((ulong)this.colonizedStarSystem.GUID);
+        writer.Write((ulong)this.ResolvedPlanet.GUID);
+        writer.Write((ulong)this.ResolvedColonizedStarSystem.GUID);
     }
 
     void ISerializableConstructibleContext.Unpack(BinaryReader reader)
@@ -121,24 +122,14 @@
         Game.Assert(planetGUID.IsValid);
         Game.Assert(guidColonizedStarSystem.IsValid);
 
-        IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-
-        IGameEntity localPlanet, localColonizedStarSystem;
-
-        // If either lookup fails, the method returns before assigning anything, so both fields
-        // keep their earlier values. The as casts below yield null for an entity of another type.
-        if (!gameEntityRepositoryService.TryGetValue(planetGUID, out localPlanet))
-        {
-            return;
-        }
-
-        if (!gameEntityRepositoryService.TryGetValue(guidColonizedStarSystem, out localColonizedStarSystem))
-        {
-            return;
-        }
-
-        this.planet = localPlanet as Planet;
-        this.colonizedStarSystem = localColonizedStarSystem as ColonizedStarSystem;
+        // Any earlier pair is dropped, so the context never presents entities other than the ones
+        // just read. If they cannot be found yet, the kept GUIDs allow a later access to retry.
+        this.planetGUID = planetGUID;
+        this.colonizedStarSystemGUID = guidColonizedStarSystem;
+        this.planet = null;
+        this.colonizedStarSystem = null;
+
+        this.ResolveEntities();
     }
 
     #endregion
@@ -181,4 +172,51 @@
     }
 
     #endregion
+
+    #region Entity resolution
+
+    private Planet ResolvedPlanet
+    {
+        get { this.ResolveEntities(); return this.planet; }
+    }
+
+    private ColonizedStarSystem ResolvedColonizedStarSystem
+    {
+        get { this.ResolveEntities(); return this.colonizedStarSystem; }
+    }
+
+    /// <summary>
+    /// Looks up a missing pair from the kept GUIDs. Both entities are assigned together, or neither
+    /// is when one cannot be found or has another type.
+    /// </summary>
+    private void ResolveEntities()
+    {
+        if (this.planet != null && this.colonizedStarSystem != null)
+        {
+            return;
+        }
+
+        if (!this.planetGUID.IsValid || !this.colonizedStarSystemGUID.IsValid)
+        {
+            return;
+        }
+
+        IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
+        IGameEntity localPlanet, localColonizedStarSystem;
+
+        if (gameEntityRepositoryService == null
+            || !gameEntityRepositoryService.TryGetValue(this.planetGUID, out localPlanet)
+            || !gameEntityRepositoryService.TryGetValue(this.colonizedStarSystemGUID, out localColonizedStarSystem))
+        {
+            return;
+        }
+
+        if (localPlanet is Planet && localColonizedStarSystem is ColonizedStarSystem)
+        {
+            this.planet = localPlanet as Planet;
+            this.colonizedStarSystem = localColonizedStarSystem as ColonizedStarSystem;
+        }
+    }
+
+    #endregion
 }
